The location controller repeats the same checks in several places. The "may this caller touch this department" test is written out four times across create, update and delete. The DTO validation block appears twice, word for word. The loop that removes queued files after a successful save appears twice. The SQL that rebuilds a location's included areas repeats its scope and version filters in two UNION branches. Each rule should live in one place, so a change to it cannot miss a copy. Status codes, log messages and the generated area rows must stay exactly as they are.

The write endpoints share three small rules and spell each one out inline. PostItem, PutItem and DeleteItem each compare the caller's department from the context with the department of the data. The test is always the same: `_ctx.DepartmentId != null && _ctx.DepartmentId != x`. PutItem uses it twice, once against the DTO and once against the stored row. DeleteItem uses it against the row it found. So the rule "no department on the context means no limit, otherwise the department must match" is written four times. Only the operand changes, and a reader has to check each copy to confirm they really agree.

Validation is duplicated the same way. PostItem and PutItem both call `ValidationHelper.TryValidate(new LocationDTOValidator(), ...)`, log "Validation failed for location item: {validationErrMsg}" with the errors and return BadRequest. The two blocks differ only in the name of the DTO variable. The post-commit cleanup is another copy. PutItem and DeleteItem both run `foreach (var fileEntry in _fileEntriesToDeleteAfterCommit) _fileService.Delete(fileEntry);` right after the point where the database work is known to have succeeded.

For the department rule I want one private predicate that takes the department of the data and answers whether the caller may touch it. Its parameter is a nullable int. An int converts to it implicitly and so does a nullable int, so it should accept the DTO's and the entity's DepartmentId whichever of the two they turn out to be. That still needs checking against the shared types, but the current code already compares them directly with `_ctx.DepartmentId`, which makes a plain or nullable int very likely. Inside, the predicate returns true when `_ctx.DepartmentId == null || _ctx.DepartmentId == departmentId`, which is the exact negation of the present condition.

I considered moving the log call and the Forbid into the helper as well. The four messages differ on purpose, though: "inserting data for dept id", "updating data for dept id", "updating data from dept id" and "deleting data for dept id". Folding them into one template with a verb parameter would change the rendered log text. Serilog would probably also quote the inserted string. So each call site keeps its own Log.Error and its own return Forbid(), and only the condition moves.

Validation is different because its log line really is identical in both places. That helper can own the TryValidate call and the Log.Error and return a bool. The call sites keep `return BadRequest();` inside their if. The helper returns the same decision the inline block made, and the log line keeps the same template and argument.

The cleanup loop becomes a tiny method that walks the queue and calls `_fileService.Delete` for each entry. Its doc comment states when it may be called: only after Commit or a successful SaveChangesAsync. That rule was so far spread across comments at both call sites. The comments that explain why deletion waits for commit stay where they are, since they describe the ordering at that site.

The fourth duplication is in GenerateIncludedAreas. The INSERT's SELECT is a UNION of two branches. Both filter on `Areas.Scope IN (SELECT Id FROM AreaScopes WHERE TesteeScope = 'building' AND HasDerivedAreas = 1)` and on `Areas.Version = {_ctx.DataVersion}`. They differ only in how an area qualifies. The first branch joins through Categories and LocationsCategories for this location. The second requires NOT EXISTS for a category of the area's own version. I can express that as one SELECT over Areas with the shared filters once and the two qualifying conditions joined by OR: an EXISTS over Categories joined to LocationsCategories for this location, and the original NOT EXISTS.

I have to be careful to keep the exact semantics, including an asymmetry that looks accidental. The first branch has no version filter on Categories; the second does filter on `Categories.Version = Areas.Version`. I keep both as they are. The EXISTS subquery gets no version condition and the NOT EXISTS keeps its condition. Whether that asymmetry is intended is a separate question, and a refactor should not answer it silently.

Duplicates are the other concern. Today an area reached through two categories the location holds yields two rows from the first branch, and UNION collapses them into one. It also collapses an area that somehow qualifies under both branches. With a single SELECT over Areas and an OR of two EXISTS tests, each Areas row appears at most once by construction. That should be the same result, since Areas.Id is surely the key and the selected columns follow from it. Take location 12 holding categories C1 and C2, both tied to area A, and an area B with no categories of its version. Today the first branch yields (12, A) twice and the second yields (12, B), and UNION leaves two rows. With the new SELECT, A passes the EXISTS test once and B passes the NOT EXISTS test once, which again gives two rows. Now take area D, whose only categories are of the same version and not held by location 12. Both forms leave it out: EXISTS finds no matching LocationsCategories row, and NOT EXISTS fails because D has a same-version category.

One more edge case is an area whose categories all belong to another version, one of which location 12 holds. Today it passes both branches: the join has no version filter and the NOT EXISTS filters by version. Under the new form it passes both tests as well, so it still appears once. The interpolated `{locationId}` now appears in the SELECT list and in the EXISTS subquery. ExecuteSqlInterpolatedAsync turns each occurrence into a parameter, so nothing is concatenated. The German comments that label the two cases move onto the two subqueries.

The summary above GenerateIncludedAreas says "UNION drops duplicates". That becomes false, so I reword it to say that both conditions sit in one WHERE clause and each area is inserted at most once. The A, B and D example that follows stays correct.

Nothing a caller sees changes. Consider the department checks with context department null and DTO department 7. Before, `null != null` is false and the request goes on. After, the predicate returns true, the negation is false and the request goes on. With context department 3 and DTO department 7, the old condition is true and the request gets Forbid with the "inserting data" line logged. The new predicate returns false, its negation is true, and the same line is logged before the same Forbid. The order of checks inside each endpoint stays the same. In PostItem that is id, then department, then validation. In PutItem it is ids, department, validation, then load, then the stored department. The transaction handling around them is not touched.

The tests I would want cover the same ground. A department-bound user posting or putting a location of another department gets 403, and so does one deleting such a location. The PUT also gets 403 when the stored row belongs to another department even though the DTO claims the user's own. An invalid DTO gives 400 on both create and update. For the SQL, a location with two held categories pointing at one area gets exactly one LocationsAreas row for that area. An area without same-version categories is always included, and an area whose same-version categories are not held is excluded. A delete with a stale attachment whose UsageCounter is 1 removes the file only after the save succeeds.

@@ -176,16 +176,14 @@
                     Log.Error("Create called with an existing location item: id={Id}", locDTO.Id);
                     return BadRequest();
                 }
-                // A null DepartmentId on the context puts no department limit on the caller.
-                // Otherwise the new location must belong to the caller's own department.
-                if (_ctx.DepartmentId != null && _ctx.DepartmentId != locDTO.DepartmentId)
+                // The new location must belong to a department the caller may access.
+                if (!MayAccessDepartment(locDTO.DepartmentId))
                 {
                     Log.Error("Denied: User {user} with dept id {userDepartment} inserting data for dept id {dataDepartment}",_ctx.UserIdent, _ctx.DepartmentId, locDTO.DepartmentId);
                     return Forbid();
                 }
-                if (!ValidationHelper.TryValidate(new LocationDTOValidator(), locDTO, out var validationErrors))
-                {
-                    Log.Error("Validation failed for location item: {validationErrMsg}", validationErrors);
+                if (!IsValid(locDTO))
+                {
                     return BadRequest();
                 }
 
@@ -248,14 +246,13 @@
                     Log.Error("Validation failed for location: {validationErrMsg}", $"ids dont match: {id} / {locationDTO.Id}");
                     return BadRequest();
                 }
-                if (_ctx.DepartmentId != null && _ctx.DepartmentId != locationDTO.DepartmentId)
+                if (!MayAccessDepartment(locationDTO.DepartmentId))
                 {
                     Log.Error("Denied: User {user} with dept id {userDepartment} updating data for dept id {dataDepartment}", _ctx.UserIdent, _ctx.DepartmentId, locationDTO.DepartmentId);
                     return Forbid();
                 }
-                if (!ValidationHelper.TryValidate(new LocationDTOValidator(), locationDTO, out var validationErrors))
-                {
-                    Log.Error("Validation failed for location item: {validationErrMsg}", validationErrors);
+                if (!IsValid(locationDTO))
+                {
                     return BadRequest();
                 }
 
@@ -274,7 +271,7 @@
                 }
                 // The stored row is checked as well as the DTO. Together the two checks stop a
                 // department-bound user from moving a location into or out of their department.
-                if (_ctx.DepartmentId != null && _ctx.DepartmentId != locationDB.DepartmentId)
+                if (!MayAccessDepartment(locationDB.DepartmentId))
                 {
                     Log.Error("Denied: User {user} with dept id {userDepartment} updating data from dept id {dataDepartment}", _ctx.UserIdent, _ctx.DepartmentId, locationDB.DepartmentId);
                     return Forbid();
@@ -346,7 +343,7 @@
                 transaction.Commit();
                 // Files are deleted only after Commit, so a rollback never leaves file entries
                 // pointing at removed files.
-                foreach (var fileEntry in _fileEntriesToDeleteAfterCommit) _fileService.Delete(fileEntry);
+                DeleteQueuedFiles();
 
                 Log.Debug("After commit");
 
@@ -361,8 +358,9 @@
         /// <summary>
         /// Replaces all LocationsAreas rows of one location. The insert takes building-scope areas
         /// with derived areas of the current data version that are either reached through a
-        /// category the location holds or have no category of their own version; UNION drops
-        /// duplicates. Example: area A tied to a held category and area B with no categories are
+        /// category the location holds or have no category of their own version; both conditions
+        /// sit in one WHERE clause, so each area is inserted at most once. Example: area A tied to
+        /// a held category and area B with no categories are
         /// both inserted, while area D, whose categories the location does not hold, is left out.
         /// The SQL runs on the context's connection and so inside the caller's transaction.
         /// </summary>
@@ -377,19 +375,19 @@
             await _ctx.Database.ExecuteSqlInterpolatedAsync($@"
                     INSERT INTO LocationsAreas
                         (LocationId, AreaId, AreaSort, AreaDescription)
-                    SELECT {locationId}, Areas.Id, Areas.Sort, Areas.Description    -- alle bereiche, die durch kategorien des gebäude gezogen werden
+                    SELECT {locationId}, Areas.Id, Areas.Sort, Areas.Description
                     FROM   Areas
-                    INNER  JOIN Categories ON Categories.AreaId = Areas.Id
-                    INNER  JOIN LocationsCategories ON LocationsCategories.CategoryId = Categories.Id
                     WHERE  Areas.Scope IN (SELECT Id FROM AreaScopes WHERE TesteeScope = {"building"} AND HasDerivedAreas = 1)
                     AND    Areas.Version = {_ctx.DataVersion}
-                    AND    LocationsCategories.LocationId = {locationId}
-                    UNION
-                    SELECT {locationId}, Areas.Id, Areas.Sort, Areas.Description    -- alle bereiche, die keine einschränkung durch kategorien haben
-                    FROM   Areas 
-                    WHERE  NOT EXISTS (SELECT '*' FROM Categories WHERE Categories.AreaId = Areas.Id AND Categories.Version = Areas.Version)
-                    AND    Areas.Scope IN (SELECT Id FROM AreaScopes WHERE TesteeScope = {"building"} AND HasDerivedAreas = 1)
-                    AND    Areas.Version = {_ctx.DataVersion}
+                    AND    (    EXISTS (SELECT '*'    -- alle bereiche, die durch kategorien des gebäude gezogen werden
+                                        FROM   Categories
+                                        INNER  JOIN LocationsCategories ON LocationsCategories.CategoryId = Categories.Id
+                                        WHERE  Categories.AreaId = Areas.Id
+                                        AND    LocationsCategories.LocationId = {locationId})
+                            OR NOT EXISTS (SELECT '*'    -- alle bereiche, die keine einschränkung durch kategorien haben
+                                        FROM   Categories
+                                        WHERE  Categories.AreaId = Areas.Id
+                                        AND    Categories.Version = Areas.Version))
                 ");
         }
 
@@ -409,7 +407,7 @@
                     Log.Warning("Location item not found, might have been deleted: {Id}", id);
                     return NotFound();
                 }
-                if (_ctx.DepartmentId != null && _ctx.DepartmentId != location.DepartmentId)
+                if (!MayAccessDepartment(location.DepartmentId))
                 {
                     Log.Error("Denied: User {user} with dept id {userDepartment} deleting data for dept id {dataDepartment}", _ctx.UserIdent, _ctx.DepartmentId, location.DepartmentId);
                     return Forbid();
@@ -425,7 +423,7 @@
                 // explicit transaction is opened here.
                 await _ctx.SaveChangesAsync();
                 // Files are removed from disk only when the save succeeded.
-                foreach (var fileEntry in _fileEntriesToDeleteAfterCommit) _fileService.Delete(fileEntry);
+                DeleteQueuedFiles();
 
                 Log.Debug("Deleted location");
 
@@ -443,6 +441,38 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caller may work on data of the given department. A null DepartmentId
+        /// on the context puts no department limit on the caller; otherwise the department must
+        /// be the caller's own.
+        /// </summary>
+        private bool MayAccessDepartment(int? departmentId)
+        {
+            return _ctx.DepartmentId == null || _ctx.DepartmentId == departmentId;
+        }
+
+        /// <summary>
+        /// Validates a location DTO and logs the validation errors when it fails.
+        /// </summary>
+        private bool IsValid(LocationDTO locationDTO)
+        {
+            if (!ValidationHelper.TryValidate(new LocationDTOValidator(), locationDTO, out var validationErrors))
+            {
+                Log.Error("Validation failed for location item: {validationErrMsg}", validationErrors);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the files queued by DeleteStaleAttachments from disk. Call only after the
+        /// database changes are committed or saved.
+        /// </summary>
+        private void DeleteQueuedFiles()
+        {
+            foreach (var fileEntry in _fileEntriesToDeleteAfterCommit) _fileService.Delete(fileEntry);
         }
 
         /// <summary>
